The OS-based machine ID always mixes the machine name, the OS version and the user name. A caller who wants an ID that survives an OS upgrade, or one shared by every account on the same computer, cannot get it, because a change in any one of the three gives a different ID. Let callers choose which of these values go into the ID. The existing call without arguments must keep returning the ID it returns today. Choosing none of the values should give an empty string, not an ID that is identical on every machine.

GetOsMachineId builds its result in one fixed chain: AddMachineName, AddOsVersion, AddUserName, then ToString. All three values feed the same string, and the method takes no arguments, so a caller has no say in what the ID stands for. The name promises a machine ID, but what comes out really identifies one user, on one OS version, on one machine.

That is a sensible default when the aim is to tell installations apart, but a poor fit for other questions. Take a computer named PC1 with the accounts anna and bob. Today the two accounts get two different IDs, although the hardware and the OS are the same. Likewise, if the reported OS version changes after an upgrade, anna's own ID changes too, although she has not moved to another computer. Neither case is a bug in the chain; the missing piece is a way to leave a value out.

I want the selection to be a flags enum, MachineIdComponents, with one bit for each of the three values plus None and All. Three boolean parameters would also work, but a call such as true, false, false says nothing at the call site, and the order is easy to get wrong. Handing the DeviceIdBuilder to callers would be more flexible still, but it would spread the library's types beyond this method and let each caller invent its own recipe. The enum offers exactly the three values that the method already uses.

The parameterless method has to stay, with its signature and its result. I keep it and have it call the new form with MachineIdComponents.All. With all three bits set, the builder receives the same three calls in the same order as now, followed by the same ToString, so any ID that a caller has probably stored still matches. I prefer this to an optional parameter because the method without arguments then remains a real member, which matters to anything that binds to that exact signature.

An empty selection needs a decision. A builder with no components has nothing specific to the machine to work on, so whatever it returned would be useless as an identifier, and probably the same everywhere. The method already answers with string.Empty when building fails, so I use that answer here too and state it in the documentation. The test covers any of the known bits, so a cast value such as 8, which matches none of them, also yields an empty string. An unknown bit next to a known one is simply ignored.

For the bit test I add a small private helper, Includes, which returns true when the two masks share at least one bit. Enum.HasFlag would do for the single values, but for All it asks whether every bit is present, which is the wrong question for the empty check. One helper with a single meaning serves all four tests and keeps the conditions short.

The builder work stays directly inside the existing try block, and the empty catch still covers the component calls and ToString. I do not move it into a separate method, because that could change which failures the catch sees, for instance when the library itself cannot be loaded. I assign the result of each Add call back to the builder variable, so the code relies only on the returned builder, just as the chained form does.

Tests should pin down that the call without arguments equals the call with All, and that both equal a builder chain written out with the three calls. MachineName alone should equal a chain with only AddMachineName, which also shows that neither the user name nor the OS version leaks in: anna and bob on PC1 then get one shared ID where they get two at present. None and the cast value 8 should both give an empty string, and MachineName combined with 8 should equal MachineName alone.

@@ -6,6 +6,19 @@
 
 namespace Iron.BarCode.Extensions
 {
+    /// <summary>
+    /// Selects the values that go into the OS-based Machine ID.
+    /// </summary>
+    [Flags]
+    internal enum MachineIdComponents
+    {
+        None = 0,
+        MachineName = 1,
+        OsVersion = 2,
+        UserName = 4,
+        All = MachineName | OsVersion | UserName
+    }
+
     internal static class MachineIdentifier
     {
         /// <summary>
@@ -14,14 +27,27 @@
         /// <returns>An OS-based Machine ID.</returns>
         public static string GetOsMachineId()
         {
+            return GetOsMachineId(MachineIdComponents.All);
+        }
+
+        /// <summary>
+        /// Generates an OS-based Machine ID from the selected values only.
+        /// </summary>
+        /// <param name="components">The values to build the ID from.</param>
+        /// <returns>An OS-based Machine ID, or an empty string if no value is selected or the ID cannot be built.</returns>
+        public static string GetOsMachineId(MachineIdComponents components)
+        {
+            // An ID built from nothing would not identify any machine
+            if (!Includes(components, MachineIdComponents.All)) return string.Empty;
+
             try
             {
-                // Using DeviceId to build an ID from machine name, OS version and user name
-                return new DeviceIdBuilder()
-                    .AddMachineName()
-                    .AddOsVersion()
-                    .AddUserName()
-                    .ToString();
+                // Using DeviceId to build an ID from the selected values
+                var builder = new DeviceIdBuilder();
+                if (Includes(components, MachineIdComponents.MachineName)) builder = builder.AddMachineName();
+                if (Includes(components, MachineIdComponents.OsVersion)) builder = builder.AddOsVersion();
+                if (Includes(components, MachineIdComponents.UserName)) builder = builder.AddUserName();
+                return builder.ToString();
             }
             catch { }
             return string.Empty;
@@ -50,6 +76,14 @@
             return executingAssembly is not null ? HashToGuidString(BuildAssemblyIdentity(executingAssembly)) : string.Empty;
         }
         #region Private Methods
+        /// <summary>
+        /// Tells whether the selection contains at least one of the wanted values
+        /// </summary>
+        private static bool Includes(MachineIdComponents components, MachineIdComponents wanted)
+        {
+            return (components & wanted) != MachineIdComponents.None;
+        }
+
         private static string BuildAssemblyIdentity(Assembly frAssembly)
         {
             var assemblyName = frAssembly.GetName();
